A response can only be given a complete failure while it is being constructed, and then with at most one message. Code that already holds a response must set the status, the error code and each text separately, and nothing keeps those steps together or filters out blank texts. We want a response that already exists to be marked as failed in one step, with any number of messages, or with the failure of another failed response. Blank texts are skipped, and earlier messages and the request id stay. Taking over from a response that has not failed is refused. Existing constructors behave as today.

The error constructor is the only place here that treats a failure as one thing. It sets Status to StatusCode.Failure, stores the code, adds the message if it is not null or empty, and then sets RequestId. That is a small rule about what a failed response looks like, and it is locked inside a constructor. Anyone who already holds a response has to repeat it by hand through the properties.

That situation is real in this program. SpmlExecutor assigns Status, then ErrorCode, then calls ErrorMessages.Add on a response it already has, while BaseExecutor builds one with new Response(errorCode, errorMessage, requestId). The two routes do not carry the same rule: the constructor drops an empty text, but a plain Add on the collection accepts whatever it is given, so an empty errorMessage element can probably reach the client on the first route unless the executor checks beforehand.

The second gap is the number of messages. The property is a collection mapped to repeated errorMessage elements, so the type is meant to carry several, yet the constructor takes a single string. A provider that finds three problems with one request has to construct the response with the first text and add the rest itself, again without the filter.

The obvious answer, another constructor taking a sequence of strings, does not work well. If it had the shape (ErrorCode, IEnumerable<string>, string), a call that passes a literal null as the message would fit both it and the existing three-argument constructor, and the compiler would reject it as ambiguous. Moving the sequence to the end only shifts the problem to calls that pass null for the request id. It would also do nothing for a response that already exists, which is the main need.

So I go for an instance method, SetFailure, and let the constructor call it. The rule then has one home. A method also suits derived responses: a SearchResponse is a Response, so it can be turned into a failure without a special constructor of its own. XmlSerializer ignores methods, so the XML mapping is not affected, and I add no public property or field that could show up in it.

For the messages I want two forms. A params string[] form reads well when the texts are at hand, and an IEnumerable<string> form takes a list or a query. They do not collide: a string is a sequence of char and not of string, so a single text always goes to the params form, and an array or a bare null prefers string[] over the interface. The params form casts to the interface and forwards, which leaves one body with the logic.

The third form takes another Response. A handler that runs an inner operation and must answer with that operation's failure needs the code and all of the texts, but not the inner request id, because its own response answers a different request. So this form copies ErrorCode and the messages and leaves RequestId alone. A source whose Status is not Failure is a caller mistake, and I refuse it with an ArgumentException; copying silently would turn a good result into a failure with no explanation. A null source gets an ArgumentNullException.

Appending or replacing is the decision that matters most. I append. A response may already carry texts that a previous step recorded, and throwing them away would lose information the client could have used. It also matches what SpmlExecutor gets today from Add. The error code is a single value, so there the last call wins. Both facts deserve a line in the comments on ErrorCode and ErrorMessages, since that is where a reader will look.

Appending brings one trap. If a caller passes the response's own ErrorMessages, or if two responses share one collection, adding while enumerating would throw an InvalidOperationException halfway. I therefore read the whole sequence into a list first and only then touch the response. The same order helps with a lazy query that throws while it is being read: the response still has its old status, code and messages, and is not left half failed.

Passing a response to itself is the remaining corner of the third form. Without a check its texts would be appended to themselves and doubled. It already holds that failure, so the method returns without doing anything. I put this after the status check, so that a response which has not failed is refused even when it is its own source.

Take new Response(code, "", "r1") first. Under the present lines Status is Failure, the code is stored, the empty text is skipped and RequestId is "r1". Under the new lines the constructor passes the empty text to SetFailure, which filters it out, so the collection gets nothing, and RequestId is set afterwards as before. With "denied" in place of the empty text, both versions hold exactly that one message. A null message variable is typed as string, so it arrives as a one-element array holding null and is filtered in the same way.

Now take an existing response with RequestId "r7" and one message, "partial", that has to fail with the texts "a", null, "" and "b". Today a caller who assigns the two properties and adds each text ends up with five entries, two of them blank. With SetFailure the messages are "partial", "a", "b" in that order, Status is Failure, the code is the one passed, and RequestId is still "r7". If that response is then handed to a fresh one with RequestId "r8", the fresh one has the same code and the same three texts and keeps "r8".

The error code needs no validation. The constructor accepts any ErrorCode today, including ErrorCode.None, and the new path should be no stricter, or callers that construct such a response would start to see exceptions. The collection keeps its lazy creation too, because the loop that adds messages reads the getter only when there is something to add. Nothing changes for the existing callers; SpmlExecutor could move to the new method later, but that is a separate decision.

Tests should pin the constructor's results for a normal, an empty and a null message, so that routing it through the method is proven neutral. For the method I want the filtered and ordered append, a null sequence, the response's own ErrorMessages as the argument, and a sequence that throws midway leaving the response untouched. For the form taking a response I want the kept request id, the two refusals and the self case with no doubled texts.

@@ -5,8 +5,12 @@
  * when it is non-empty, one message. ErrorMessages is created on first read, so it is never null
  * to callers, Equals or GetHashCode. Derived responses extend the Equals and GetHashCode chain
  * that starts here.
+ * SetFailure gives an existing response the same failed state that the error constructors
+ * produce, but with any number of messages or with the failure of another response. It appends
+ * to ErrorMessages and leaves RequestId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -56,10 +60,7 @@
 		/// </summary>
 		public Response(ErrorCode errorCode, string errorMessage, string requestId)
 		{
-			this.Status = StatusCode.Failure;
-			this.ErrorCode = errorCode;
-			if (!string.IsNullOrEmpty(errorMessage))
-				this.ErrorMessages.Add(errorMessage);
+			this.SetFailure(errorCode, errorMessage);
 			this.RequestId = requestId;
 		}
 
@@ -103,6 +104,68 @@
 		}
 
 		/// <summary>
+		/// Marks this response as failed with the given code and messages.
+		/// Example: SetFailure(code, "a", "", "b") gives Status Failure, that code and the
+		/// messages "a" and "b" after any that were already there.
+		/// </summary>
+		/// <param name="errorCode">The error code that replaces the current one.</param>
+		/// <param name="messages">The messages to append. Null or empty texts are skipped.</param>
+		public void SetFailure(ErrorCode errorCode, params string[] messages)
+		{
+			this.SetFailure(errorCode, (IEnumerable<string>)messages);
+		}
+
+		/// <summary>
+		/// Marks this response as failed with the given code and messages. The request id and the
+		/// messages that are already present are kept.
+		/// </summary>
+		/// <param name="errorCode">The error code that replaces the current one.</param>
+		/// <param name="messages">
+		/// The messages to append, in order. Null or empty texts are skipped, and a null sequence
+		/// counts as an empty one.
+		/// </param>
+		public void SetFailure(ErrorCode errorCode, IEnumerable<string> messages)
+		{
+			// The sequence is read to its end before the response is touched. It may be the
+			// ErrorMessages collection of this response, and it may throw while it is read.
+			List<string> usableMessages = new List<string>();
+			if (messages != null)
+			{
+				foreach (string message in messages)
+				{
+					if (!string.IsNullOrEmpty(message))
+						usableMessages.Add(message);
+				}
+			}
+
+			this.Status = StatusCode.Failure;
+			this.ErrorCode = errorCode;
+			foreach (string usableMessage in usableMessages)
+				this.ErrorMessages.Add(usableMessage);
+		}
+
+		/// <summary>
+		/// Marks this response as failed with the error code and messages of another failed
+		/// response. The request id of the other response is not taken over, because this response
+		/// answers its own request.
+		/// </summary>
+		/// <param name="source">The failed response to take the failure from.</param>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The status of the source is not Failure.</exception>
+		public void SetFailure(Response source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source.Status != StatusCode.Failure)
+				throw new ArgumentException("The source response has not failed.", "source");
+			// This response already holds its own failure, and appending would double the messages.
+			if (ReferenceEquals(source, this))
+				return;
+
+			this.SetFailure(source.ErrorCode, source.ErrorMessages);
+		}
+
+		/// <summary>
 		/// Returns the status code of the operation.
 		/// </summary>
 		[XmlAttribute("status")]
@@ -124,6 +187,7 @@
 
 		/// <summary>
 		/// Returns a standard error code. See ErrorCode facet.
+		/// Each call to SetFailure replaces it, so the last failure wins.
 		/// </summary>
 		[XmlAttribute("error")]
 		[DefaultValue(ErrorCode.None)]
@@ -135,6 +199,8 @@
 
 		/// <summary>
 		/// Returns the service-provider specific error messages.
+		/// SetFailure appends to this collection and never clears it. Texts added directly to the
+		/// collection are not checked, so null or empty ones are kept.
 		/// </summary>
 		[XmlElement(ElementName = "errorMessage")]
 		public Collection<string> ErrorMessages
